Let a plot legend item follow a series whose float dimensions change during the item's life. Today the item listens only to the dimensions present when it is created. A later dimension can change its unit, rectifier, angle convention or decimal places without the legend refreshing, and a dimension that has left the series still refreshes the item, even after disposal. Once the series reports a modification or visibility change, the item should react to exactly its current float dimensions, one refresh per change even if a dimension is listed twice. After disposal, no dimension should hold the item.

The legend item learns about display settings through four events on each float dimension: UnitChanged, RectifierChanged, AngleConventionChanged and DecimalPlacesChanged. All four lead to OnSeriesDimensionChanged, which calls NotifyAllPropertiesChanged. The handlers are attached in RegisterSeriesEvents, which the constructor calls, by walking Series.Dimensions at that moment. So the item takes one snapshot of the dimensions at construction and never looks at them again until it is torn down.

The teardown does not use that snapshot either. UnregisterSeriesEvents reads Series.Dimensions afresh and detaches from whatever it finds there. The existing comment hints at this by saying the set is read again at unregister time, but it describes the mismatch the wrong way round: a dimension added in between was never subscribed, so detaching from it does nothing, while one that has left in between keeps its four handlers.

That gives two visible gaps. A dimension that joins later is silent as far as the legend is concerned, so a new unit on it leaves the old text in place until something else refreshes the item. A dimension that leaves keeps a reference to the item through its events, and keeps calling it, even after Dispose has run. The constructor comment warns about exactly that kind of leak, but only for the series itself.

Take a series that has float dimensions X and Y when the item is created. Later Y is replaced by Z and the series raises SeriesModified. Under the present lines OnSeriesModified only calls NotifyAllPropertiesChanged. A unit change on Z then causes no refresh, a unit change on Y still causes one, and Dispose detaches from X and Z, leaving four handlers on Y.

With the new lines the same SeriesModified first matches the registrations to the series. Y loses its four handlers, Z gains four, and X is left alone. A unit change on Z now gives one refresh and a change on Y gives none. When the item is disposed, the remembered list holds X and Z, both are detached, and the list is empty afterwards.

The item therefore needs to remember which dimensions it is attached to. I keep them in m_registeredDimensions, a list that is initialised with the field, so it exists before any constructor body runs. Teardown walks this list instead of Series.Dimensions. That closes the leak even when the series has swapped its dimensions without raising anything, because what was attached is known no matter what the series says now.

For the trigger I use OnSeriesModified, which already serves both SeriesModified and VisibleStateChanged. I see no dedicated event for a change of the dimension set in the code I am touching, and I do not want to assume one on IDataSeries. A series that gains or loses a dimension probably raises SeriesModified, but that still has to be checked against the series implementations. If one of them stays quiet, the item catches up at the next modification or visibility change.

The matching happens before NotifyAllPropertiesChanged rather than after it. Refreshing may run code in listeners, and if such code touches a new dimension the item should already be attached to it. The refresh itself stays where it is and still happens once for every SeriesModified, whether or not the dimension set has changed, so nobody relying on that notification gets fewer of them from the series events.

An easier route would be to call UnregisterSeriesEvents followed by RegisterSeriesEvents on each modification. I reject it because it would detach and reattach the series events from inside one of their own handlers, which changes the order of subscribers every time, and it would churn all dimensions even in the usual case where none has changed. Comparing the two sets touches only what differs.

There is one trap with disposal. A .NET event invokes the delegate list it held when it was raised, so if another subscriber disposes this item during SeriesModified, OnSeriesModified can still run afterwards. Today that is only a stray notification. With matching in the handler it would attach a disposed item to every dimension again. The flag m_areSeriesEventsRegistered prevents this: it is set before the first matching, cleared on teardown, and the matching returns at once when it is false.

I compare dimensions by reference. Event handlers belong to an instance, so two dimensions that happen to be equal by value still need separate subscriptions, and a replaced instance must be noticed even if it equals the old one. A plain Contains or Except would go through Equals and could miss this. The nested scans cost little, since a series probably has only a handful of float dimensions.

A small side effect follows from tracking. If a series lists the same instance twice, the present loop attaches twice and one unit change refreshes the item twice. Now the second occurrence is recognised as registered and skipped, so the change gives one refresh. That seems right, because a second refresh for the same change has nothing new to display. I also copy the current dimensions into a list first, so both passes compare against the same set.

Everything added is private, so the derived items such as TrendPlotLegendItem, SpiderPlotLegendItem and LongWaveformPlotLegendItem have nothing to change. TrendPlotLegendItem calls an UnregisterSeriesEvents of its own, which must be a separate method because the one here is private. Any dimension handling it does itself is unaffected by this, though it may deserve a similar look later. The constructor comment has to widen, since handlers are no longer attached only at construction.

A test should use a fake series with a changeable dimension list and count refreshes. It should pin that a dimension added before SeriesModified triggers exactly one refresh on a unit change, that a removed one triggers none, and that repeated modifications do not stack up handlers. After Dispose, no dimension that was ever in the series should have a subscriber left, including one swapped out without any event. The last case disposes the item from another SeriesModified subscriber and checks that nothing is attached again.

@@ -20,6 +20,17 @@
         private readonly StandardPlotLegendItemIdentifier m_identifier;
 
         /// <summary>
+        /// The float dimensions whose events this item currently handles. They are remembered here
+        /// because the dimensions of the series can change while the item exists.
+        /// </summary>
+        private readonly List<ISeriesDimensionFloat> m_registeredDimensions = new List<ISeriesDimensionFloat>();
+
+        /// <summary>
+        /// True from the registration of the series events until they are unregistered
+        /// </summary>
+        private bool m_areSeriesEventsRegistered;
+
+        /// <summary>
         /// Gets the series for this plot legend item
         /// </summary>
         protected internal IDataSeries Series { get; }
@@ -123,9 +134,9 @@
             Series = series;
             m_identifier = new StandardPlotLegendItemIdentifier(Series.Id);
 
-            // Every handler registered here must have a matching removal in
-            // UnregisterSeriesEvents, or the series keeps this disposed item reachable and keeps
-            // calling it.
+            // Every handler registered here, or later when the dimensions of the series change,
+            // must have a matching removal in UnregisterSeriesEvents, or the series or one of its
+            // dimensions keeps this disposed item reachable and keeps calling it.
             RegisterSeriesEvents();
         }
 
@@ -240,17 +251,9 @@
             Series.VisibleStateChanged += OnSeriesModified;
             Series.SelectedStateChanged += OnSeriesSelectedStateChanged;
 
-            // Only float dimensions raise unit, rectifier, angle convention and decimal place
-            // events; the set is read again at unregister time, so dimensions added in between are
-            // not unsubscribed.
-            var floatDimensions = Series.Dimensions.OfType<ISeriesDimensionFloat>();
-            foreach (var dimension in floatDimensions)
-            {
-                dimension.UnitChanged += OnSeriesDimensionChanged;
-                dimension.RectifierChanged += OnSeriesDimensionChanged;
-                dimension.AngleConventionChanged += OnSeriesDimensionChanged;
-                dimension.DecimalPlacesChanged += OnSeriesDimensionChanged;
-            }
+            // The flag is set first because dimensions are only followed while it is set.
+            m_areSeriesEventsRegistered = true;
+            UpdateDimensionRegistrations();
         }
 
         /// <summary>
@@ -261,15 +264,40 @@
             Series.SeriesModified -= OnSeriesModified;
             Series.VisibleStateChanged -= OnSeriesModified;
             Series.SelectedStateChanged -= OnSeriesSelectedStateChanged;
-
-            var floatDimensions = Series.Dimensions.OfType<ISeriesDimensionFloat>();
-            foreach (var dimension in floatDimensions)
-            {
-                dimension.UnitChanged -= OnSeriesDimensionChanged;
-                dimension.RectifierChanged -= OnSeriesDimensionChanged;
-                dimension.AngleConventionChanged -= OnSeriesDimensionChanged;
-                dimension.DecimalPlacesChanged -= OnSeriesDimensionChanged;
-            }
+            m_areSeriesEventsRegistered = false;
+
+            // The remembered dimensions are used instead of those of the series, so that a
+            // dimension that has left the series in the meantime is released as well.
+            foreach (var dimension in m_registeredDimensions)
+            {
+                UnregisterDimensionEvents(dimension);
+            }
+
+            m_registeredDimensions.Clear();
+        }
+
+        /// <summary>
+        /// Registers the current legend item to the events of a float dimension
+        /// </summary>
+        /// <param name="dimension">dimension of the series</param>
+        private void RegisterDimensionEvents(ISeriesDimensionFloat dimension)
+        {
+            dimension.UnitChanged += OnSeriesDimensionChanged;
+            dimension.RectifierChanged += OnSeriesDimensionChanged;
+            dimension.AngleConventionChanged += OnSeriesDimensionChanged;
+            dimension.DecimalPlacesChanged += OnSeriesDimensionChanged;
+        }
+
+        /// <summary>
+        /// Unregisters the current legend item from the events of a float dimension
+        /// </summary>
+        /// <param name="dimension">dimension that has been registered before</param>
+        private void UnregisterDimensionEvents(ISeriesDimensionFloat dimension)
+        {
+            dimension.UnitChanged -= OnSeriesDimensionChanged;
+            dimension.RectifierChanged -= OnSeriesDimensionChanged;
+            dimension.AngleConventionChanged -= OnSeriesDimensionChanged;
+            dimension.DecimalPlacesChanged -= OnSeriesDimensionChanged;
         }
 
         #endregion
@@ -283,6 +311,10 @@
         /// <param name="e">event arguments</param>
         private void OnSeriesModified(IDataSeries series, EventArgs e)
         {
+            // The dimensions are matched first, so that events of new dimensions are already
+            // handled when the displayed values are refreshed.
+            UpdateDimensionRegistrations();
+
             NotifyAllPropertiesChanged();
         }
 
@@ -293,6 +325,40 @@
             NotifySelectedStateChanged();
         }
 
+        /// <summary>
+        /// Matches the registered dimensions to the float dimensions the series has now
+        /// </summary>
+        private void UpdateDimensionRegistrations()
+        {
+            // A series event that is already being raised can still arrive after the item has been
+            // disposed; it must not register the item again.
+            if (!m_areSeriesEventsRegistered)
+            {
+                return;
+            }
+
+            // Only float dimensions raise unit, rectifier, angle convention and decimal place
+            // events. They are compared by reference because handlers belong to an instance.
+            var currentDimensions = Series.Dimensions.OfType<ISeriesDimensionFloat>().ToList();
+            var removedDimensions = m_registeredDimensions.Where(r => !currentDimensions.Any(c => ReferenceEquals(c, r))).ToList();
+            foreach (var dimension in removedDimensions)
+            {
+                UnregisterDimensionEvents(dimension);
+                m_registeredDimensions.RemoveAll(r => ReferenceEquals(r, dimension));
+            }
+
+            foreach (var dimension in currentDimensions)
+            {
+                if (m_registeredDimensions.Any(r => ReferenceEquals(r, dimension)))
+                {
+                    continue;
+                }
+
+                RegisterDimensionEvents(dimension);
+                m_registeredDimensions.Add(dimension);
+            }
+        }
+
         private void OnSeriesDimensionChanged(object sender, EventArgs eventArgs)
         {
             NotifyAllPropertiesChanged();
